The horizontal drift chance comes from a curve that is solved once, from whatever screen width is current on first use, and then kept for the whole session. If the screen width changes afterwards, for example on a resize or an orientation change, bubbles keep using a curve scaled for the old width. The chance then jumps at the ±30% points, or rises well past 1 and, for leftward travel, drops below 0. The curve should always match the current screen width, and a zero or negative width must not produce or cache a nonsense curve.

Today `Parable` is a static property backed by the nullable `_parable`. On the first read it builds a 3x3 system from `GameManager.ScreenWidth` and solves it with `Matrix3x3.SolveEquations`. The system asks for a curve that is 1 at x = ±30% of the width and 0.6 at x = 0. The result is stored, and every later read returns it untouched. The doc comment says this openly: the width read on first use is kept afterwards. `RefreshProbabilityVector`, however, computes `minPointX` and `maxPointX` from the live `GameManager.ScreenWidth` on every call. So the points that bound the curve follow the screen, while the curve itself does not.

That mismatch is the whole problem. Suppose the width is 100 on first read. The cached curve then has a ≈ 0.00044, b = 0 and c = 0.6. If the width later becomes 200, the points move to ±60, but the curve still reaches 1 at ±30. At x = 50 the present lines give vx = 0.00044·2500 + 0.6 ≈ 1.71. For a leftward bubble the flip `1 - vx` turns that into about -0.71. Because `Random.value < vx` simply saturates, the walk never goes badly wrong. But the bias no longer follows the intended shape: everything past ±30 behaves like the region outside the points. The chances stop being probabilities in any meaningful sense.

The opposite case is just as wrong. If the width shrinks to 50, the points are at ±15. With the old curve, x = 14 gives 0.00044·196 + 0.6 ≈ 0.69, and one unit further the outside branch jumps to 1. The bias should rise smoothly to 1 at the point, and it no longer does.

The fix I want is to tie the cache to the width it was solved for. I keep `_parable` and add a static `_parableWidth` beside it. `Parable` reads the width once into a local. It solves again when there is no cached value or when that width differs from `_parableWidth`, then stores both together. With that cache, the system is solved again only when the width changes and not once per frame. This matters because `RefreshProbabilityVector` runs on every `Move`.

I considered dropping the cache and solving the system on every read. It would be correct, but it is wasteful, and it buys nothing over keying the cache on width. I also considered writing the coefficients in closed form, which the existing comment effectively hints at with a = 0.4/900. But the matrix formulation states the conditions plainly and is already here. So I keep the solver and only change when it runs and what it reads.

A zero or negative width needs its own handling. At width 0, rows 0 and 1 of the matrix both become (0, 0, 1), so the system is singular. At a negative width the two points swap sides. In `RefreshProbabilityVector` such widths never reach the curve, because the `<= minPointX` and `>= maxPointX` branches together cover every x. The property itself should still not depend on that. For width <= 0 it returns the flat curve (0, 0, 1) without touching the cache. That flat curve gives vx = 1, which matches the value the outside branches already use. Because nothing is cached, the first read at a real width still solves properly.

I also do not want to rely on how `SolveEquations` reports a system that is nearly singular, such as at a tiny positive width. After converting the result, I check all three coefficients with `float.IsNaN` and `float.IsInfinity`. If any is not finite, I return the same flat curve and cache nothing. A stale `_parable` from an earlier width may still sit in the field in that case. That is harmless, because `_parableWidth` still differs from the current width, so the next read tries again instead of returning it.

In `RefreshProbabilityVector` I read `GameManager.ScreenWidth` into a local `screenWidth`. I use it for `minPointX` and `maxPointX`, so both points come from one read. The curve branch now reads `Parable` once into a local instead of three times, and evaluates it at the bubble's x. I wrap the result in `Mathf.Clamp01`. Once the curve matches the width, rounding next to the points can still leave the value a hair above 1. The clamp keeps vx within 0 and 1, and so keeps the leftward flip from going slightly negative. This does not change outcomes, since `Random.value < vx` already treats anything above 1 as 1. It only makes the stored `_probabilityVector` honest.

With the new lines, the width-200 example at x = 50 gives a = 0.4/3600 ≈ 0.000111 and vx ≈ 0.278 + 0.6 ≈ 0.878. A leftward bubble therefore gets about 0.122. The width-50 example at x = 14 gives a = 0.4/225 ≈ 0.00178 and vx ≈ 0.348 + 0.6 ≈ 0.948. That rises smoothly to 1 at the point at 15. At the original width of 100, nothing changes: the solved coefficients are the same as before and the clamp does not bite.

The vertical chance needs no change. The linear formula only runs strictly between `minPointY` and `maxPointY`, where it already stays inside 0 and 1. `IsMissionCompleted` already reads the live width. `Refresh` and `Move` keep their signatures and behaviour, so a caller such as the hourglass, which calls `Refresh(transform, 5)` and then moves the bubble, sees no difference apart from the curve following resizes. The header comment claims the curve is solved once, and the `Parable` doc says the first width is kept. Both become false, so I rewrite them, along with the field doc and the comment in the curve branch.

A test should set the width to 100 and check that vx at x = 15 is about 0.7 for rightward travel. It should then set the width to 200 and check vx at x = 50 is about 0.878, and about 0.122 for a bubble spawned at x ≥ 0. Returning to width 100 should give back the first curve. It should also read `Parable` at width 0, expect (0, 0, 1), and confirm that the next read at a positive width still solves properly.

@@ -3,8 +3,9 @@
  * horizontal and vertical speeds by one increment up or down, with chances taken from the current
  * position. Refresh must run first, since it picks the travel direction from the spawn side and
  * stores the transform that Move and IsMissionCompleted read. The horizontal chance comes from a
- * quadratic, solved once and shared by all instances, that favours the travel direction. The
- * vertical chance pushes the bubble back toward the middle band of the screen.
+ * quadratic, shared by all instances and solved again whenever the screen width changes, that
+ * favours the travel direction; it is held within 0 and 1. The vertical chance pushes the bubble
+ * back toward the middle band of the screen.
  */
 using UnityEngine;
 using System3x3;
@@ -13,10 +14,16 @@
 public class BubbleMove_Unity : IMove
 {
     /// <summary>
-    /// Coefficients a, b, c of a*x*x + b*x + c, shared by every instance and filled on the first
-    /// read of Parable.
+    /// Coefficients a, b, c of a*x*x + b*x + c, shared by every instance. They belong to the
+    /// screen width stored in _parableWidth and are solved again when Parable is read with a
+    /// different width.
     /// </summary>
     static Vector3? _parable;
+
+    /// <summary>
+    /// Screen width that _parable was solved for.
+    /// </summary>
+    static float _parableWidth;
 
     Transform _transform;
     float _speedIncrement;
@@ -27,22 +34,31 @@
     /// <summary>
     /// Solves for the curve that equals 1 at x = ±30% of screen width and 0.6 at x = 0. With a
     /// width of 100 that gives a = 0.4/900 ≈ 0.00044, b = 0 and c = 0.6, so at x = 15 the value is
-    /// about 0.7. The width read on first use is kept afterwards.
+    /// about 0.7. The curve is solved again whenever the screen width differs from the one it was
+    /// solved for, so a resize does not leave it scaled for the old screen. A width of zero or
+    /// less has no such curve; the flat curve at 1 is returned then and nothing is cached.
     /// </summary>
     static Vector3 Parable
     {
         get
         {
-            if (!_parable.HasValue)
+            float screenWidth = GameManager.ScreenWidth;
+            if (screenWidth <= 0)
+            {
+                // No curve meets both points when they coincide or swap sides; the flat curve at 1
+                // matches the value used outside the points and is not cached.
+                return new Vector3(0, 0, 1);
+            }
+            if (!_parable.HasValue || _parableWidth != screenWidth)
             {
                 System3x3.Vector3 parable = new System3x3.Vector3();
                 Matrix3x3 matrix = new Matrix3x3();
-                matrix[0, 0] = Mathf.Pow(GameManager.ScreenWidth * -0.3f, 2);
-                matrix[0, 1] = GameManager.ScreenWidth * -0.3f;
+                matrix[0, 0] = Mathf.Pow(screenWidth * -0.3f, 2);
+                matrix[0, 1] = screenWidth * -0.3f;
                 matrix[0, 2] = 1;
 
-                matrix[1, 0] = Mathf.Pow(GameManager.ScreenWidth * 0.3f, 2);
-                matrix[1, 1] = GameManager.ScreenWidth * 0.3f;
+                matrix[1, 0] = Mathf.Pow(screenWidth * 0.3f, 2);
+                matrix[1, 1] = screenWidth * 0.3f;
                 matrix[1, 2] = 1;
 
                 matrix[2, 0] = 0;
@@ -52,7 +68,16 @@
                 System3x3.Vector3 matrixResult = new System3x3.Vector3(1, 1, 0.6);
                 Matrix3x3.SolveEquations(out parable, matrix, matrixResult);
 
-                _parable = new Vector3((float)parable.x, (float)parable.y, (float)parable.z);
+                Vector3 solved = new Vector3((float)parable.x, (float)parable.y, (float)parable.z);
+                if (float.IsNaN(solved.x) || float.IsNaN(solved.y) || float.IsNaN(solved.z) ||
+                    float.IsInfinity(solved.x) || float.IsInfinity(solved.y) || float.IsInfinity(solved.z))
+                {
+                    // A width too small to solve for leaves no usable curve; nothing is cached so
+                    // the next read tries again.
+                    return new Vector3(0, 0, 1);
+                }
+                _parable = solved;
+                _parableWidth = screenWidth;
             }
             return _parable.Value;
         }
@@ -149,8 +174,10 @@
         float vx;
         float vy;
 
-        float minPointX = GameManager.ScreenWidth * -0.3f;
-        float maxPointX = GameManager.ScreenWidth * 0.3f;
+        // Read once so both points come from the same width.
+        float screenWidth = GameManager.ScreenWidth;
+        float minPointX = screenWidth * -0.3f;
+        float maxPointX = screenWidth * 0.3f;
         if (_transform.position.x <= minPointX)
         {
             vx = 1;
@@ -162,9 +189,13 @@
         }
         else
         {
-            // Between the two points the chance follows the cached curve, from 0.6 at centre up to
-            // 1 at the points; outside them it is 1.
-            vx = Parable.x * Mathf.Pow(_transform.position.x, 2) + Parable.y * _transform.position.x + Parable.z;
+            // Between the two points the chance follows the curve solved for the current width,
+            // from 0.6 at centre up to 1 at the points; outside them it is 1. Rounding next to the
+            // points can leave the value a hair past 1, so it is held within 0 and 1, which also
+            // keeps the flipped chance below from going negative.
+            Vector3 parable = Parable;
+            float x = _transform.position.x;
+            vx = Mathf.Clamp01(parable.x * Mathf.Pow(x, 2) + parable.y * x + parable.z);
         }
 
         // For leftward travel the chance is flipped, so the same curve now favours moving left.
